The ISO variables of a GPL-based flux can only live in a library or a module group called "LIB". An installation that uses another name for either one gets a wrong search path or fails with IFEC01, even though the variables are there. Whoever prepares the flux data should be able to state the library name and the group name, independently of each other. Anyone who states neither must keep getting "LIB" for both, with the same paths and the same IFEC01. A blank name, or one containing a dot, should be refused with an argument error when the flux data is created.

The search path for ISO variables is built from one fixed word. `ISOLibraryOrGroupName` holds "LIB", and its comment says that it serves both as the suffix of the library path and as the group name looked up in the module. `SetVariablesSearchPath` appends it to the module index when the library flag is true, and otherwise appends it after ".g." when `SearchISOGroup` finds a matching group. Nothing in `FWMISOFluxData` lets the caller influence that word, although the bundle already carries the flag that chooses between the two forms.

The consequence is easiest to see with values. Take module index 3, the library flag false, and a module whose only groups are "AXES" and "ISOVARS", with the ISO variables in "ISOVARS". Under the present lines `SearchISOGroup` compares each name with "LIB", returns false, and `SetVariablesSearchPath` throws an `ISOFluxException` with IFEC01. The group exists and holds what is needed, but there is no way to say so.

With the group name given as "isovars", the same module yields "3.g.isovars", because the comparison ignores case and the second group matches. The library side has a quieter version of the same problem. With the flag true and a library called "ISOLIB", the present code returns "3.LIB", which points at the wrong place without any complaint at this stage. With the library name given as "ISOLIB", the result is "3.ISOLIB".

I want two names rather than one. A single replacement for "LIB" would be smaller, but it would tie together two things that the path treats as separate: a library directly under the module index, and a group under ".g.". An installation may well keep its library as "LIB" and only have a differently named group. Two names also keep the meaning of the library flag clear, since the flag only ever concerns the library name.

The natural home for the names is `FWMISOFluxData`. It already brings the configuration, the outfit matrix names and the library flag to the base constructor, and that constructor reads everything it needs from the bundle. Turning the static field into something settable would be shorter, but it would make the choice global. Two fluxes prepared with different names would then depend on the order in which the field is written.

The existing six-argument constructor of `FWMISOFluxData` has to stay, because code elsewhere that builds the bundle probably calls it in exactly that form. I keep its signature and let it delegate to a new constructor that also takes `isoLibraryName` and `isoGroupName`, passing `ISOLibraryOrGroupName` for both. An overload suits this better than optional parameters, because the default is a static field rather than a constant, and an optional parameter needs a constant value.

`ISOLibraryOrGroupName` therefore keeps its name and its value, and only its role changes. It becomes the default for both names instead of the word that the path code reads directly. After that, neither `SearchISOGroup` nor `SetVariablesSearchPath` should refer to it, since a leftover reference would silently ignore the caller's choice. Both methods are private, so giving them extra parameters affects no code outside the class.

The precedence between library and group is not part of this request, so it remains as it is. When the flag is true, the library path is returned and the groups are not scanned, even if the caller also names a group. When the flag is false, the library name plays no part and only the group name counts. If no group matches, IFEC01 is still the answer, now meaning that no group with the requested name exists.

The library name brings one responsibility that the caller has to know about. This code does not check that the library exists; it trusts `isoLibraryAvailable`. A caller who gives another library name must therefore compute the flag for that library and not for "LIB". I state this in the documentation of the new parameter, because passing a flag that was worked out for "LIB" would be an easy mistake to make.

A free name also needs a small check that the fixed word never needed. The dot separates the parts of paths such as "3.g.LIB", so a group name like "A.B" would produce "3.g.A.B", which has one part too many. A blank library name would give a path that ends in a dot. I refuse both in the new constructor with an `ArgumentException` that names the offending parameter, so the mistake surfaces where the name is supplied. The default "LIB" passes the check, so the six-argument form cannot start failing because of it.

I considered reporting a bad name through `ISOFluxException` with a new code, but that is the wrong fit. The codes describe failures to set up a flux, and `MessagesResourceManager` has methods that turn each code into a message, so a new code would probably need texts there too. A malformed argument is a programming or setup error in the code that fills the bundle. The form does catch `ISOFluxException`, so a caller that takes these names from user input should validate them or handle `ArgumentException` itself.

Case handling deserves a decision as well. The group comparison ignores case, while the path uses the spelling of the wanted name and not the spelling of the group that was found. Today a group called "lib" gives "3.g.LIB". I keep that rule, so "isovars" against a group "ISOVARS" gives "3.g.isovars". Switching to the group's own spelling would alter the default path for such modules, and whether the consumer of the path cares about case still has to be checked.

In the base constructor the only thing to change is the call that resolves the path, which now also passes the two names from the bundle. It stays before the `try`, so an IFEC01 raised there still propagates unwrapped, as the comment above the call says. The derived fluxes, `DebugISOFlux` and `FWManagedISOFlux`, get the behaviour through the base class and should need no change of their own.

Tests should pin the defaults first: a six-argument bundle with index 3 gives "3.LIB" when the flag is true, "3.g.LIB" when a LIB group exists, and IFEC01 when neither holds. Next come the named cases, including a group that differs only in case, and a module that has a LIB group while the caller asks for "ISOVARS", which must end in IFEC01 and not fall back. Finally, null, a blank string and "A.B" should each be refused for either name, with the right parameter reported.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Bundle that extends the base flux data with the application handle, configuration,
-        /// outfit matrix names, GPL instruction folder and the ISO library flag. Each field is set
+        /// outfit matrix names, GPL instruction folder, the ISO library flag and the names of the
+        /// library and of the group that can hold the ISO variables. Each field is set
         /// once in the constructor and exposed read-only.
         /// </summary>
         public sealed class FWMISOFluxData : ISOFluxData
@@ -53,6 +54,8 @@
             private OutfitMatrixesNamesData outfitMatricesNames;
             private string gplInstructionsFilesFolderPath;
             private bool isoLibraryAvailable;
+            private string isoLibraryName;
+            private string isoGroupName;
 
             #endregion
             #region Instance properties
@@ -67,10 +70,39 @@
 
             public bool ISOLibraryAvailable { get { return isoLibraryAvailable; } }
 
+            /// <summary>
+            /// Name of the library used when ISOLibraryAvailable is true.
+            /// </summary>
+            public string ISOLibraryName { get { return isoLibraryName; } }
+
+            /// <summary>
+            /// Name of the module group looked up when ISOLibraryAvailable is false.
+            /// </summary>
+            public string ISOGroupName { get { return isoGroupName; } }
+
             #endregion
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public FWMISOFluxData(ISOFluxData isoFluxData, AlbyApplication albatros, Configuration configuration, OutfitMatrixesNamesData outfitMatricesNames, string gplInstructionsFilesFolderPath, bool isoLibraryAvailable) :
+                this(isoFluxData, albatros, configuration, outfitMatricesNames, gplInstructionsFilesFolderPath, isoLibraryAvailable,
+                    ISOLibraryOrGroupName, ISOLibraryOrGroupName)
+            {
+            }
+
+            /// <summary>
+            /// Variant for installations whose ISO library or group has a name other than the
+            /// default one. The two names are independent of each other.
+            /// </summary>
+            /// <param name="isoLibraryAvailable">
+            /// Must refer to the library called isoLibraryName: its existence is not checked again
+            /// when the search path is built.
+            /// </param>
+            /// <param name="isoLibraryName">Library name, neither blank nor containing a dot.</param>
+            /// <param name="isoGroupName">Group name, neither blank nor containing a dot.</param>
+            /// <exception cref="ArgumentException">One of the two names is not valid.</exception>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public FWMISOFluxData(ISOFluxData isoFluxData, AlbyApplication albatros, Configuration configuration, OutfitMatrixesNamesData outfitMatricesNames, string gplInstructionsFilesFolderPath, bool isoLibraryAvailable,
+                string isoLibraryName, string isoGroupName) :
                 base(isoFluxData)
             {
                 this.albatros = albatros;
@@ -78,6 +110,23 @@
                 this.outfitMatricesNames = outfitMatricesNames;
                 this.gplInstructionsFilesFolderPath = gplInstructionsFilesFolderPath;
                 this.isoLibraryAvailable = isoLibraryAvailable;
+                this.isoLibraryName = CheckSearchPathName(isoLibraryName, "isoLibraryName");
+                this.isoGroupName = CheckSearchPathName(isoGroupName, "isoGroupName");
+            }
+
+            /// <summary>
+            /// Returns the name unchanged when it can be one part of a search path. The dot
+            /// separates the parts of paths such as "3.g.LIB", so a name cannot contain it.
+            /// </summary>
+            private static string CheckSearchPathName(string name, string parameterName)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("The name of the ISO library or group cannot be blank.", parameterName);
+
+                if (name.IndexOf('.') >= 0)
+                    throw new ArgumentException("The name of the ISO library or group cannot contain a dot.", parameterName);
+
+                return name;
             }
         }
 
@@ -86,8 +135,8 @@
         #region Class variables
 
         /// <summary>
-        /// Serves both as the suffix of the library path and as the group name looked up in the
-        /// module.
+        /// Default for both the library name and the group name. It applies when the flux data is
+        /// created without explicit names; the search itself only uses the names in the flux data.
         /// </summary>
         private static string ISOLibraryOrGroupName = "LIB";
 
@@ -106,14 +155,14 @@
         #endregion
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool SearchISOGroup(ushort moduleIndex)
+        private bool SearchISOGroup(ushort moduleIndex, string isoGroupName)
         {
             // Scans the groups of the module at moduleIndex.
             foreach (AlbyGroup g in albatros.Configuration.Modules[moduleIndex].Groups)
             {
-                // The match ignores case, so a group named "lib" also counts, and the first match
-                // ends the scan.
-                if (String.Compare(g.Name, ISOLibraryOrGroupName, true) == 0)
+                // The match ignores case, so a group named "lib" also counts when "LIB" is wanted,
+                // and the first match ends the scan.
+                if (String.Compare(g.Name, isoGroupName, true) == 0)
                     return true;
             }
 
@@ -121,19 +170,22 @@
         }
 
         /// <summary>
-        /// Example with moduleIndex 3: a flagged library gives "3.LIB". Otherwise, if module 3 has
-        /// a LIB group, the result is "3.g.LIB". If neither holds, IFEC01 is thrown.
+        /// Example with moduleIndex 3 and both names equal to "LIB": a flagged library gives
+        /// "3.LIB". Otherwise, if module 3 has a LIB group, the result is "3.g.LIB". If neither
+        /// holds, IFEC01 is thrown. With "ISOVARS" as the group name, the module must have an
+        /// ISOVARS group instead and the result is "3.g.ISOVARS"; a LIB group is then ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string SetVariablesSearchPath(ushort moduleIndex, bool isoLibraryAvailable)
+        private string SetVariablesSearchPath(ushort moduleIndex, bool isoLibraryAvailable, string isoLibraryName, string isoGroupName)
         {
             // The library flag takes precedence, so the groups are not scanned at all when it is
             // true.
             if (isoLibraryAvailable)
-                return moduleIndex.ToString() + "." + ISOLibraryOrGroupName;
-
-            if (SearchISOGroup(moduleIndex))
-                return moduleIndex.ToString() + ".g." + ISOLibraryOrGroupName;
+                return moduleIndex.ToString() + "." + isoLibraryName;
+
+            // The path keeps the spelling of the wanted name, not that of the group found.
+            if (SearchISOGroup(moduleIndex, isoGroupName))
+                return moduleIndex.ToString() + ".g." + isoGroupName;
 
             throw new ISOFluxException(ISOFluxExceptionCode.IFEC01);
         }
@@ -155,7 +207,8 @@
 
             // This is resolved outside the try below, so an IFEC01 raised here propagates as is
             // instead of being wrapped as IFEC03.
-            string search = SetVariablesSearchPath((ushort)riISOFluxData.Configuration.ModuleIndex, riISOFluxData.ISOLibraryAvailable);
+            string search = SetVariablesSearchPath((ushort)riISOFluxData.Configuration.ModuleIndex, riISOFluxData.ISOLibraryAvailable,
+                riISOFluxData.ISOLibraryName, riISOFluxData.ISOGroupName);
 
             try
             {
